A shape that crosses the dateline gives different answers depending on what was asked of it first. Until its points have been calculated, its clipping region stops short of 180 degrees on both sides, so a position or map region close to the dateline can be reported as outside a shape that covers it. Once the points are known, the region spans every longitude for good, even if the shape later stops crossing. Containment and visibility tests should be right from the first call, calculating the points if necessary, and the widening should last only while the calculated points cross.

The trouble is one of ordering. A derived class describes its extent through AddRangePoint or by assigning ClippingRegion, and that extent is a plain range of longitudes. Only when GetPointsUnfiltered runs does the class learn that the shape crosses the dateline, and only then does it stretch the region to -180 and 180. Anything that consults the region earlier sees the unstretched version.

ContainsPosition does exactly that. It checks ClippingRegion.Contains first and asks for the points only if the check passes, so the step that would correct the region is skipped precisely when the region is wrong. IsInside is in the same position: it checks that a region has been set and goes straight to IntersectsWith, without making sure the points have been calculated.

Take a rectangle with corners at longitudes 170 and -170 and latitudes 10 and -10, whose corners are passed to AddRangePoint. The region then presumably runs from -170 to 170. Asking about longitude 175, latitude 0 on a fresh shape gives false today, because 175 lies beyond 170. If something happens to have calculated the points beforehand, the region runs from -180 to 180, the corners at -170 are shifted to 190, and the polygon test can answer true. The same question gets two answers.

The direct remedy is to obtain the points before consulting the region, in both methods. In ContainsPosition the call moves to the top and its result is reused for the polygon test. In IsInside a call to GetPointsUnfiltered goes in after the empty check, so a geometry with no region still throws InvalidOperationException before any points are calculated. For the rectangle, the lowest longitude is -170 and the highest is 170, which GeometryUtilities.CrossesDateline should treat as crossing, so the region is widened before 175 is tested and the polygon test gets its chance on the very first call.

I consider making the ClippingRegion getter force the calculation as well, since that would cover every reader at once. I decide against it. A derived class may well read its own region while working out its points, and the getter would then call back into the calculation without end. A constructor could also read the region before the fields that CalculatePoints needs are filled in. The two query methods are where the wrong answer does harm, and a finished shape is what they are meant to be asked about.

The second weakness is that the widening goes through AddRangePoint, the same method the derived class uses to report its extent. Once -180 and 180 have been mixed in, nothing can tell which part of the region was reported and which part came from the dateline. InvalidatePoints clears the points, and the next calculation may find a shape that no longer crosses, yet the region still spans every longitude unless the derived class assigns a new one. Because IsInside will now trigger the calculation sooner, I do not want that side effect to be permanent.

So I keep a second region, reportedRegion, holding only what the derived class supplied. AddRangePoint extends both regions through a small helper, and the ClippingRegion setter assigns both. After each calculation clippingRegion starts again from reportedRegion and receives the two dateline points only if the flag is set. The size estimate is recomputed at the same moment, so LargestDimensionNm does not keep a figure from a crossing that has gone away.

This relies on SphereRegion being a value type, so that assigning one region to the other makes a copy. The present code already depends on that: AddRangePoint reads IsEmpty on a field that nothing has assigned yet, which would fail on a null reference. Passing the field by reference to the helper lets it grow the stored region in place and not a temporary copy.

The gain from restoring the region should not be overstated. If the rectangle's points change so that they no longer cross, but the derived class does not describe a new extent, the region goes back to -170 to 170 and not to something snug. That is still what the class reported, and shrinking it further is the derived class's business. What goes away is the extension to -180 and 180 that this class made by itself.

Between InvalidatePoints and the next calculation I leave the widened region alone. Dropping it at once would make a shape that still crosses look too narrow to anyone reading ClippingRegion in that interval, which would bring back a version of the first problem. The comment in InvalidatePoints already says the widening is kept until the next calculation; I extend it to say what that calculation begins from, because today nothing actually ends the widening there.

There is one more consequence of the full-width region that deserves attention. For a crossing shape the region check in ContainsPosition rejects nothing by longitude, so a position at longitude 0, latitude 0 passes it for the rectangle and goes on to the adjusted polygon. While looping over the points I can record the lowest longitude that is not negative and the highest that is negative, here 170 and -170. A position strictly between -170 and 170 cannot lie in the shape, so longitude 0 is turned away before the adjustment, while 175 and -175 continue. The comparisons are strict, so a position exactly on 170 or -170 still reaches the polygon test and gets whatever answer that gives.

I do not apply those two edges to IsInside. A map region that itself straddles the dateline may be held as a wide range from one side to the other, and I would have to check how SphereRegion represents that before trusting a tighter comparison. Keeping the full-width region there errs towards drawing a shape that is not needed, which is far less harmful than losing one that is.

The costs are visible but bounded. A shape that is always off screen now has its points calculated by its first visibility test, where before that test needed only the region. It also means that a geometry returning null or an invalid position can raise its exception from IsInside, or from a containment test that would previously have ended at the region check. GeometryUtilities.DistanceFromGeometry calls ContainsPosition, so it benefits for shapes that use this implementation; geometries that override ContainsPosition keep their own logic and probably deserve a separate look.

Tests should pin the ordering down. A fresh rectangle as above should contain longitude 175 on the first call and on a repeated one, should not contain longitude 0, and should report a small region around 175 as intersecting without any earlier request for points. A further case should use a test geometry whose points stop crossing after InvalidatePoints, and check after recalculation that ClippingRegion and LargestDimensionNm match what was reported. A shape that never crosses should keep the same region before and after its points are calculated.

@@ -30,6 +30,24 @@
         bool pointsCrossDateline;
 
         /// <summary>
+        /// The region exactly as the derived class described it. Unlike clippingRegion, this never
+        /// includes the widening that is made when the points cross the dateline.
+        /// </summary>
+        SphereRegion reportedRegion;
+
+        /// <summary>
+        /// The lowest longitude among the points that are not negative. When the points cross the
+        /// dateline, this is where the geometry starts on the western side of it.
+        /// </summary>
+        double westEdgeLongitude;
+
+        /// <summary>
+        /// The highest longitude among the points that are negative. When the points cross the
+        /// dateline, this is where the geometry ends on the eastern side of it.
+        /// </summary>
+        double eastEdgeLongitude;
+
+        /// <summary>
         /// Calculates the points of this geometry.
         /// </summary>
         /// <returns>An array of EarthPositions that represent the
@@ -56,22 +74,54 @@
         /// </summary>
         protected void AddRangePoint(EarthPosition position)
         {
-            // Update the clipping region to include this new point
-            if (clippingRegion.IsEmpty)
-            {
-                // The first point seeds a new region; later points widen it.
-                this.clippingRegion = new SphereRegion(position);
-            }
-            else
-            {
-                clippingRegion.AddRangePoint(position);
-            }
+            // Update both regions to include this new point
+            ExtendRegion(ref reportedRegion, position);
+            ExtendRegion(ref clippingRegion, position);
 
             // Determine how big this thing is
             this.largestDimensionNm = (float)clippingRegion.CalculateApproximateLargestDimensionNm();
         }
 
         /// <summary>
+        /// Grows the specified region so that it includes the specified position.
+        /// </summary>
+        static void ExtendRegion(ref SphereRegion region, EarthPosition position)
+        {
+            if (region.IsEmpty)
+            {
+                // The first point seeds a new region; later points widen it.
+                region = new SphereRegion(position);
+            }
+            else
+            {
+                region.AddRangePoint(position);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the clipping region from the region that the derived class reported, widening it
+        /// only if the current points cross the dateline.
+        /// </summary>
+        void RebuildClippingRegion()
+        {
+            // Starting over drops any widening left from an earlier set of points.
+            this.clippingRegion = reportedRegion;
+            if (pointsCrossDateline)
+            {
+                // Widening the region to both -180 and 180 makes it span the whole longitude range
+                // at that latitude, so a crossing shape is never clipped out on either side.
+                ExtendRegion(ref clippingRegion, new EarthPosition(-180, ClippingRegion.FurthestNorth));
+                ExtendRegion(ref clippingRegion, new EarthPosition(180, ClippingRegion.FurthestNorth));
+            }
+
+            // A geometry that has not reported a region yet has no size to estimate.
+            if (!clippingRegion.IsEmpty)
+            {
+                this.largestDimensionNm = (float)clippingRegion.CalculateApproximateLargestDimensionNm();
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the part of the Earth that this geometry is inside of.
         /// </summary>
         public float LargestDimensionNm
@@ -100,6 +150,7 @@
             }
             protected set
             {
+                this.reportedRegion = value;
                 this.clippingRegion = value;
                 // Keeps the size estimate in step with a region assigned directly rather than
                 // grown point by point.
@@ -129,6 +180,10 @@
             {
                 throw new InvalidOperationException();
             }
+
+            // A dateline crossing is only discovered while the points are calculated, and the region
+            // is widened at that time, so the points must be current before the test.
+            GetPointsUnfiltered();
 
             return this.clippingRegion.IntersectsWith(clippingRegion);
         }
@@ -158,6 +213,8 @@
             // Start values guarantee the first point replaces both bounds; with no points the
             // bounds stay inverted.
             double max = double.MinValue;
+            this.westEdgeLongitude = double.MaxValue;
+            this.eastEdgeLongitude = double.MinValue;
             foreach (EarthPosition point in points)
             {
                 // Make sure everything is a valid position.
@@ -167,17 +224,21 @@
                 }
                 min = Math.Min(min, point.LongitudeInDegrees);
                 max = Math.Max(max, point.LongitudeInDegrees);
+
+                // Each side of the dateline keeps the edge that lies furthest from it.
+                if (point.LongitudeInDegrees < 0)
+                {
+                    this.eastEdgeLongitude = Math.Max(eastEdgeLongitude, point.LongitudeInDegrees);
+                }
+                else
+                {
+                    this.westEdgeLongitude = Math.Min(westEdgeLongitude, point.LongitudeInDegrees);
+                }
             }
 
             // Only the lowest and highest longitudes are passed, not the order of the points.
             this.pointsCrossDateline = GeometryUtilities.CrossesDateline(min, max);
-            if (this.pointsCrossDateline)
-            {
-                // Widening the region to both -180 and 180 makes it span the whole longitude range
-                // at that latitude, so a crossing shape is never clipped out on either side.
-                AddRangePoint(new EarthPosition(-180, ClippingRegion.FurthestNorth));
-                AddRangePoint(new EarthPosition(180, ClippingRegion.FurthestNorth));
-            }
+            RebuildClippingRegion();
 
             return points;
         }
@@ -200,7 +261,7 @@
         protected void InvalidatePoints()
         {
             // The crossing flag and any widening already made to the clipping region are kept
-            // until the next calculation.
+            // until the next calculation, which starts over from the reported region.
             this.points = null;
         }
 
@@ -211,14 +272,26 @@
         /// <returns>True if the position is contained within the geometry, false otherwise.</returns>
         public virtual bool ContainsPosition(EarthPosition position)
         {
+            // Get my points first, since calculating them may widen the clipping region.
+            EarthPosition[] unadjustedPositions = GetPointsUnfiltered();
+
             // If this isn't even in my clipping region, we're done.
             if (!ClippingRegion.Contains(position))
             {
                 return false;
             }
 
-            // Get my points.
-            EarthPosition[] positions = GetPointsAdjustedForDateline(GetPointsUnfiltered(), CrossesDateline);
+            // The region of a crossing shape spans every longitude, so the gap between its two
+            // edges has to be ruled out separately, e.g. -170 to 170 for a shape from 170 to -170.
+            if (CrossesDateline
+                && position.LongitudeInDegrees > eastEdgeLongitude
+                && position.LongitudeInDegrees < westEdgeLongitude)
+            {
+                return false;
+            }
+
+            // Put the points into one continuous range.
+            EarthPosition[] positions = GetPointsAdjustedForDateline(unadjustedPositions, CrossesDateline);
 
             // The test point is shifted into the same 0..360 range as the adjusted polygon, so
             // -170 becomes 190 and compares against vertices at 170 and 190.
